The skin preview can only be browsed by tapping the small left and right arrow buttons at the screen edges. On a phone the natural gesture is a horizontal swipe across the model, and in the editor or on desktop the arrow keys do nothing. Both should step through the skins exactly as the buttons do, with the same wraparound at either end. A tap or drag that starts on one of the on-screen buttons must not also count as a swipe. Nothing should react while the preview is hidden.

Today the only way to move between skins is a GUI.Button press on leftRectBtn or rightRectBtn inside OnGUI. Update exists but its body is empty, so no other input is read. Each button carries its own copy of the stepping logic. The left one decrements CurrentTextureIndex or wraps to objs.Length-1, the right one increments or wraps to 0, and both then call PreviewController.SetTextureRecursivelyFrom on ModelPrefab with the new texture. The buttons sit at the vertical middle of the left and right screen edges. On a touch screen the obvious gesture, a sideways drag over the model, does nothing.

The first thing to settle is where the stepping lives. A third and fourth copy of that if/else, one for keys and one for swipes, would be the wrong move. I want one private method that takes a direction and reproduces the existing behaviour exactly. A negative direction decrements with a wrap to objs.Length-1. Anything else increments with a wrap to 0. Either way it then applies objs[CurrentTextureIndex] to ModelPrefab. The two button handlers collapse to a call with -1 and 1. The wraparound comment, which today sits in the left button handler, moves onto that method so it still describes the code it sits next to. With 5 textures a step left from 0 still lands on 4, and a step right from 4 still lands on 0.

I considered compact modulo arithmetic for the wrap. But the current form never divides by objs.Length, and with an empty objs it behaves exactly as today. So I keep the plain if/else shape and do not add an emptiness guard. Adding one would quietly change what a press does when nothing was loaded, and that is not what this task is about.

Keyboard input goes in Update. It runs only while showEnabled is true, matching the fact that the buttons are drawn only inside the showEnabled branch of OnGUI. Input.GetKeyDown with KeyCode.LeftArrow steps -1, and KeyCode.RightArrow steps 1. They sit in an if/else so that pressing both in the same frame does not cancel out into two texture swaps.

Swipes need a little state: the start position, the start time, and whether the current press is being tracked at all. I keep these as three private fields, plus two constants for the thresholds. A swipe counts if the horizontal travel is at least 0.15 of Screen.width, the horizontal travel is at least the vertical travel, and the press lasted no longer than 0.6 seconds. Tying the distance to Screen.width keeps the gesture feeling the same across resolutions, in the spirit of the koefMashtab scaling. The time limit keeps a slow deliberate drag, for example someone exploring the screen, from flipping skins.

Button rectangles need care. The rectangles built in Start are GUI rectangles, whose y grows downward from the top. Touch and mouse positions have y growing upward from the bottom. So before testing Rect.Contains, I convert the start point to GUI space with Screen.height minus y. If the press starts inside leftRectBtn, rightRectBtn, exportRectBtn or backRectBtn, the press is simply not tracked. That stops a finger that lands on the right arrow and slides a little from producing both a button step and a swipe step. A mere tap would never reach the distance threshold anyway, but a sloppy press on a button could.

Touch and mouse overlap. Unity by default synthesises mouse events from the first touch. If I read both blindly, one swipe on a phone would count twice. I read touches first. While Input.touchCount is above zero, including the frame in which the touch reports TouchPhase.Ended, the mouse branch is skipped through an else-if. TouchPhase.Began starts tracking. Ended evaluates the swipe. Canceled just drops tracking. On desktop, touchCount is zero, so GetMouseButtonDown and GetMouseButtonUp on button 0 drive the same two helpers. Input.mousePosition is a Vector3, which converts implicitly to the Vector2 the helpers take.

The direction mapping follows the usual paging convention. Dragging the finger to the left, a negative delta.x, brings in the next skin, so it steps +1. Dragging right steps -1. Take a 768-pixel-wide screen, where the threshold is 115.2 pixels, and suppose CurrentTextureIndex is 4 of 5 loaded textures. A touch that begins at (600, 400) and ends at (300, 420) a third of a second later has delta (-300, 20). Under the present code nothing happens and the index stays 4. Under the new code, 300 is at least 115.2 and larger than 20, so the method steps +1, the index wraps to 0, and the first texture is applied to ModelPrefab. A second case: the same screen, with a touch from (400, 300) to (450, 500). Here the horizontal travel of 50 is below the threshold and also below the vertical travel of 200, so it is ignored both now and after the change.

There is also hidden state to handle. If showEnabled goes false in the middle of a press, tracking must not survive into the next time the preview is shown. Otherwise a stale start point could turn the next release into a phantom swipe. So the early return in Update for a hidden preview also clears the tracking flag.

Ordering with OnGUI matters in one case. Update runs before OnGUI in a frame. A key press in the very first shown frame, while ModelPrefab is still inactive, applies a texture to the inactive object. OnGUI then activates it and applies objs[CurrentTextureIndex] again, which is the same, already-updated index. So the model ends up showing the right skin either way, and I need no special handling there.

Callers are unaffected. The component is still created alongside Controller and fetched with GetComponent, and no public member changes its name or meaning. The new helpers are private. ShowSkin still only stores the index. Its doc comment, though, says the texture is reapplied by "a left or right press", which becomes too narrow once keys and swipes also step. I reword it to cover a step to the left or right made by button, arrow key or swipe. The export button still saves the texture under CurrentTextureIndex.ToString(), so saved names are unchanged. The back button still loads level 1.

A test, or a manual check in a scene, should pin down several things. The left and right arrow keys wrap at both ends exactly like the buttons. A fast horizontal drag of more than 15 percent of the width steps once, in the paging direction. A mostly vertical drag, a short drag, or a drag slower than 0.6 seconds does nothing. A press starting on any of the four button rectangles never counts as a swipe. On a touch device one swipe advances exactly one skin, not two. And with showEnabled false, neither keys nor drags change CurrentTextureIndex.

@@ -37,6 +37,13 @@
 
 	public List<string> arrNameSkin=new List<string>();
 
+	private Vector2 swipeStart;
+	private float swipeStartTime;
+	private bool swipeTracking;
+	// A swipe must cover this share of the screen width within swipeMaxTime seconds.
+	private const float swipeMinFraction = 0.15f;
+	private const float swipeMaxTime = 0.6f;
+
 	/// <summary>
 	/// Static initializer computed once from the screen width, e.g. a 1536-pixel-wide screen gives
 	/// 2, doubling every sprite's drawn size.
@@ -59,8 +66,8 @@
 		exportRectBtn=new Rect(Screen.width*0.5f-exportBtn.normal.background.width*koefMashtab*0.5f,Screen.height-exportBtn.normal.background.height*koefMashtab*1.5f,exportBtn.normal.background.width*koefMashtab,exportBtn.normal.background.height*koefMashtab);
 	}
 	/// <summary>
-	/// Only stores the index; the model shows it when it is next activated or when a left or right
-	/// press reapplies a texture.
+	/// Only stores the index; the model shows it when it is next activated or when a step to the
+	/// left or right (button, arrow key or swipe) reapplies a texture.
 	/// </summary>
 	public void ShowSkin(int idx){
 		CurrentTextureIndex=idx;
@@ -72,7 +79,76 @@
 		// Update is called once per frame
 		void Update()
 		{
+			if (!showEnabled) {
+				swipeTracking = false;
+				return;
+			}
+			if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				StepSkin (-1);
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				StepSkin (1);
+			}
+			// Touches are read first so the mouse events Unity simulates from them are not
+			// counted a second time.
+			if (Input.touchCount > 0) {
+				Touch touch = Input.GetTouch (0);
+				if (touch.phase == TouchPhase.Began) {
+					BeginSwipe (touch.position);
+				} else if (touch.phase == TouchPhase.Ended) {
+					EndSwipe (touch.position);
+				} else if (touch.phase == TouchPhase.Canceled) {
+					swipeTracking = false;
+				}
+			} else if (Input.GetMouseButtonDown (0)) {
+				BeginSwipe (Input.mousePosition);
+			} else if (Input.GetMouseButtonUp (0)) {
+				EndSwipe (Input.mousePosition);
+			}
 			
+		}
+
+		void BeginSwipe (Vector2 screenPos)
+		{
+			// GUI rectangles measure y from the top, input positions from the bottom.
+			Vector2 guiPos = new Vector2 (screenPos.x, Screen.height - screenPos.y);
+			swipeTracking = !(leftRectBtn.Contains (guiPos) || rightRectBtn.Contains (guiPos)
+				|| exportRectBtn.Contains (guiPos) || backRectBtn.Contains (guiPos));
+			swipeStart = screenPos;
+			swipeStartTime = Time.time;
+		}
+
+		void EndSwipe (Vector2 screenPos)
+		{
+			if (!swipeTracking) {
+				return;
+			}
+			swipeTracking = false;
+			Vector2 delta = screenPos - swipeStart;
+			if (Time.time - swipeStartTime > swipeMaxTime || Mathf.Abs (delta.x) < Screen.width * swipeMinFraction || Mathf.Abs (delta.x) < Mathf.Abs (delta.y)) {
+				return;
+			}
+			// Dragging to the left brings in the next skin, as when paging through a list.
+			StepSkin (delta.x < 0 ? 1 : -1);
+		}
+
+		// Wraps both ways: with 5 textures, a step left from 0 goes to 4 and a step right from 4
+		// goes to 0.
+		void StepSkin (int direction)
+		{
+			if (direction < 0) {
+				if (CurrentTextureIndex > 0) {
+					CurrentTextureIndex--;
+				} else {
+					CurrentTextureIndex = objs.Length-1;
+				}
+			} else {
+				if (CurrentTextureIndex < objs.Length-1) {
+					CurrentTextureIndex++;
+				} else {
+					CurrentTextureIndex = 0;
+				}
+			}
+			PreviewController.SetTextureRecursivelyFrom (ModelPrefab, objs[CurrentTextureIndex] as Texture);
 		}
 
 		void OnGUI()
@@ -93,22 +169,10 @@
 					Application.LoadLevel (1);
 				}
 				if (GUI.Button (leftRectBtn, string.Empty, leftBtn)) {
-					// Wraps both ways: with 5 textures, left from 0 goes to 4 and right from 4
-					// goes to 0.
-					if (CurrentTextureIndex > 0) {
-						CurrentTextureIndex--;
-					} else {
-						CurrentTextureIndex = objs.Length-1;
-					}
-					PreviewController.SetTextureRecursivelyFrom (ModelPrefab, objs[CurrentTextureIndex] as Texture);
+					StepSkin (-1);
 				}
 				if (GUI.Button (rightRectBtn, string.Empty, rightBtn)) {
-					if (CurrentTextureIndex < objs.Length-1) {
-						CurrentTextureIndex++;
-					} else {
-						CurrentTextureIndex = 0;
-					}
-					PreviewController.SetTextureRecursivelyFrom (ModelPrefab, objs[CurrentTextureIndex] as Texture);
+					StepSkin (1);
 				}
 
 				if (GUI.Button (exportRectBtn, string.Empty, exportBtn)) {
